An energy ball reads its rage or team target's position on every frame of the flight. If that target is destroyed while the ball is in the air, the sprites stop moving, the energy is never credited and the end callback never fires. A ball already in flight should finish its path towards where the target last was and pay out as usual. Flights whose target survives should look the same.

MoveUpdate works out each sprite's place from target.position, read live on every call. That is right while the target exists, since the path follows it if it moves. Once the target's object is destroyed, though, the Transform reference still sits in the field but reading its position throws. MoveUpdate runs inside the three coroutines, so the exception ends whichever coroutine made the call. The third coroutine is the one whose end calls EndProcess, so losing it means the stored points are not granted, the object is not hidden and the end callback does not fire. The player loses energy already earned, and whoever waits for the callback waits for good.

The class already has a rule for a missing target at the start: the flight is skipped and EndProcess runs at once, so the energy counts even without somewhere to fly. Losing the target halfway should not be harsher than that. I could call EndProcess the moment the target is gone, but the sprites would vanish mid-air, and three coroutines share MoveUpdate, so I would also have to make sure only one of them pays out. Remembering the last known target position avoids both: the coroutines run their normal length and the existing ending happens once, in its usual place.

So I keep a targetPosition field and refresh it from the target whenever the target is still there. The refresh belongs in two spots. At the end of GetTarget it records a position as soon as the target is chosen, which matters because each sprite waits for a short delay and the target could disappear before the first MoveUpdate. At the top of MoveUpdate it keeps the value current, so a moving target is still followed. The comparison with null is the engine's own for Transform, which treats a destroyed object as null, so no extra bookkeeping is needed.

Take a sprite starting at (0,0,0), a target at (4,0,0), and a frame where v0 is 0.5 and v1 is 0. With the target alive, both the present formula and the new one give (2,0,0). If the target is destroyed just before that frame, the present code throws and the sprite stays where it was. The new code still gives (2,0,0), and a later frame with v0 at 1 and v1 at 0 puts the sprite at (4,0,0). If the target had moved to (6,0,0) before being destroyed, and a frame had seen it there, the sprite heads for (6,0,0) instead.

A test should destroy the target once during the start delay and once mid-flight, and check that the points arrive and the callback fires exactly once. It should also move a living target and confirm the sprites still follow it. DungeonEnergyBallGroup reads the target instances' positions on its own when comparing heights; that is a separate question and I leave it alone. The class header describes the missing-target case, so it should mention this one too.

@@ -4,7 +4,9 @@
  * strength. Papare picks the target, a random delay and scale, and works out the flight geometry.
  * Three coroutines then move one sprite each through MoveUpdate, and the third one's end calls
  * EndProcess, which grants the stored points, hides the object and fires the end callback once.
- * When no target exists the flight is skipped and EndProcess runs at once.
+ * When no target exists the flight is skipped and EndProcess runs at once. If the target is
+ * destroyed during a flight, the sprites finish at its last known position and EndProcess still
+ * runs at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,10 @@
     int[] m_EnergyPoints = null;
 
     Transform target = null;
+    /// <summary>
+    /// Last known world position of the target, so a flight can finish after the target is gone.
+    /// </summary>
+    Vector3 targetPosition = Vector3.zero;
     Vector3 startPosition = Vector3.zero;
     float delay = 0;
     float distance = 0;
@@ -124,10 +130,24 @@
             case EnergyType.Rage: { DungeonRageBallTarget rageTarget = SingletonMonoBehaviour<DungeonRageBallTarget>.Instance; target = rageTarget != null ? rageTarget.transform : null; } break;
             case EnergyType.Team: { DungeonTeamEnergyBallTarget teamTarget = SingletonMonoBehaviour<DungeonTeamEnergyBallTarget>.Instance; target = teamTarget != null ? teamTarget.transform : null; } break;
         }
+
+        // Recorded at once, since the target may disappear before the first sprite's delay ends.
+        TrackTarget();
+    }
+
+    void TrackTarget()
+    {
+        // A destroyed target compares equal to null, which leaves the last position in place.
+        if (target != null)
+        {
+            targetPosition = target.position;
+        }
     }
 
     void MoveUpdate(int _index, float _timer, float _duration, Vector3 _startPostion)
     {
+        TrackTarget();
+
         Image image = balls[_index];
 
         // t runs from 0 to just past 1, since the last frame can overshoot the duration.
@@ -138,7 +158,7 @@
         // curve drives progress along the straight line, while normalCurve times normalRatio
         // pushes sideways. The sideways push is scaled by the full distance, so the bow grows with
         // flight length.
-        Vector3 _lineOffset = (target.position - _startPostion) * v0 + _startPostion;
+        Vector3 _lineOffset = (targetPosition - _startPostion) * v0 + _startPostion;
         Vector3 _normalOffset = normal * v1 * distance;
 
         image.transform.position = _lineOffset + _normalOffset;
